Saving a DeleteModuleSaveData event loses its Opts list. Opts is declared as a persisted property and loading already knows how to read it, yet it is never stored, so a loaded event comes back with whatever Opts the object happened to have. We want Opts saved with the other three properties and restored on load. Data saved before this must keep loading as it does today, and the existing stored names and their order must not change. The declared, saved and loaded property names should also be hard to let drift apart again.

The class makes three separate statements about what it persists, and they disagree. The ES3PropertiesAttribute names IsNotConfirm, ConfigOpts, _baseKey and Opts. The switch on the loading side has a case for each of those four names. WriteObject, however, calls WriteProperty only for IsNotConfirm, ConfigOpts and _baseKey. The header comment faithfully describes the three-property output, so it documents the gap without calling it one.

The consequence is silent. Take an event with IsNotConfirm true, _baseKey "hall", two entries in ConfigOpts and two in Opts. Today the output holds three names. On load the first three cases fire, the "Opts" case never does, and saveData.Opts is left at whatever the object held beforehand. Nothing throws, because a missing name is indistinguishable from a name that was never meant to be there. With Opts written as well, the same event produces four names, the existing case runs, and the loaded object gets its two entries back.

The core of the fix is one more WriteProperty call. I make it the same way as the one for ConfigOpts, fetching the serializer with GetES3Type for a List of GamePlayEvent.IOptionFunction, since that is exactly the type the reading case already asks for. I considered going the other way, dropping Opts from the attribute and the switch so that all three agree on three properties. That would make the code consistent but would settle the disagreement in favour of losing data, and any stored data that does contain Opts would start being skipped by the default branch.

That call alone would leave the cause in place. Each name is a bare string literal repeated in the attribute, the writer and the switch, so nothing ties the lists together and a name can be misspelled in one spot without any complaint. I give each name one constant and use it in all three spots. This does not force a future property to be written, but it removes the spelling risk and makes an unused name easy to find by searching for its constant. The constants could be private as well as internal, because the attribute is part of the class declaration and can reach them either way; I make them internal and refer to them through the class name. Their values are the same strings as now, so the names in stored data do not move.

I stop short of a table of property descriptors that drives both writing and reading. The two sides are not symmetric: the lists are written with a serializer from the type manager but read without one, while the bool and the string use static instances in both directions. A table would have to hide those differences behind delegates, and for four properties that costs more clarity than it buys.

Compatibility with older data follows from the loop dispatching on the names it finds. A file holding only the first three names never reaches the Opts case, so Opts keeps its prior value, just as it does now. I write Opts last so that the three existing properties keep their relative order, although reading does not depend on order. An older build reading newer data already has the Opts case too, so it should pick the list up.

One behaviour does change for callers: loading newly saved data into an object that already has an Opts list now replaces that list with the saved one. That is the point of the work, and it matches how ConfigOpts behaves. An empty list should come back empty instead of leaving earlier entries behind. A null Opts gets no special treatment, again like ConfigOpts; it is probably stored as null and read back as null, which is a truer copy than keeping an unrelated value.

The part I cannot settle from this code is the element type. Judging by its name, IOptionFunction is an interface, so each entry depends on Easy Save recording the concrete type and being able to rebuild it. The reading case already assumes that works, but the implementations still have to be checked for anything that does not serialize, such as delegates or references to live scene objects. If one turns up, it needs its own serializer and not a special case here.

A test should save an event with distinct entries in both lists and compare all four properties after loading, with different concrete option types in Opts so that the element types are covered. A second should load data containing only the three older names into an object with a known Opts and confirm that the list is left alone. A third should check the stored names literally against "IsNotConfirm", "ConfigOpts", "_baseKey" and "Opts", not through the constants, so that changing a constant's value by accident fails loudly.

@@ -1,15 +1,30 @@
 /*
  * Persists GamePlayEvent.Hall.DeleteModuleSaveData with Easy Save 3. WriteObject emits a bool
- * IsNotConfirm, a list of BaseOption under ConfigOpts, and the string _baseKey. ReadObject
- * dispatches on each stored name and skips unrecognised ones, and the creating overload builds a
- * new object and fills it through that same loop.
+ * IsNotConfirm, a list of BaseOption under ConfigOpts, the string _baseKey, and a list of
+ * IOptionFunction under Opts. ReadObject dispatches on each stored name and skips unrecognised
+ * ones, and the creating overload builds a new object and fills it through that same loop. Data
+ * saved without Opts still loads, and the object then keeps the Opts it already has.
  */
 namespace ES3Types
 {
 	[UnityEngine.Scripting.Preserve]
-	[ES3PropertiesAttribute(new string[] { "IsNotConfirm", "ConfigOpts", "_baseKey", "Opts" })]
+	[ES3PropertiesAttribute(new string[]
+	{
+		ES3UserType_GamePlayEvent_Hall_DeleteModuleSaveData.IsNotConfirmProperty,
+		ES3UserType_GamePlayEvent_Hall_DeleteModuleSaveData.ConfigOptsProperty,
+		ES3UserType_GamePlayEvent_Hall_DeleteModuleSaveData.BaseKeyProperty,
+		ES3UserType_GamePlayEvent_Hall_DeleteModuleSaveData.OptsProperty
+	})]
 	public class ES3UserType_GamePlayEvent_Hall_DeleteModuleSaveData : ES3ObjectType
 	{
+		// Names under which the properties are stored. The attribute above, WriteObject and
+		// ReadObject all use these, so a property added here belongs in all three. Existing saves
+		// contain these strings, so their values must not change.
+		internal const string IsNotConfirmProperty = "IsNotConfirm";
+		internal const string ConfigOptsProperty = "ConfigOpts";
+		internal const string BaseKeyProperty = "_baseKey";
+		internal const string OptsProperty = "Opts";
+
 		public static ES3Type Instance = null;
 
 		public ES3UserType_GamePlayEvent_Hall_DeleteModuleSaveData() : base(typeof(GamePlayEvent.Hall.DeleteModuleSaveData))
@@ -22,11 +37,13 @@
 		{
 			var saveData = (GamePlayEvent.Hall.DeleteModuleSaveData)obj;
 			
-			writer.WriteProperty("IsNotConfirm", saveData.IsNotConfirm, ES3Type_bool.Instance);
-			// The List<BaseOption> serializer is fetched from the type manager at write time
+			writer.WriteProperty(IsNotConfirmProperty, saveData.IsNotConfirm, ES3Type_bool.Instance);
+			// The serializers for both lists are fetched from the type manager at write time
 			// instead of through a static Instance.
-			writer.WriteProperty("ConfigOpts", saveData.ConfigOpts, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<GamePlayEvent.BaseOption>)));
-			writer.WriteProperty("_baseKey", saveData._baseKey, ES3Type_string.Instance);
+			writer.WriteProperty(ConfigOptsProperty, saveData.ConfigOpts, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<GamePlayEvent.BaseOption>)));
+			writer.WriteProperty(BaseKeyProperty, saveData._baseKey, ES3Type_string.Instance);
+			// Written last so that the properties found in older saves keep their order.
+			writer.WriteProperty(OptsProperty, saveData.Opts, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<GamePlayEvent.IOptionFunction>)));
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -39,18 +56,21 @@
 				switch(propertyName)
 				{
 					
-					case "IsNotConfirm":
+					case IsNotConfirmProperty:
 						saveData.IsNotConfirm = reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
-					case "ConfigOpts":
+					case ConfigOptsProperty:
 						// Read without a serializer argument, leaving Easy Save to resolve the
 						// list type from the generic argument.
 						saveData.ConfigOpts = reader.Read<System.Collections.Generic.List<GamePlayEvent.BaseOption>>();
 						break;
-					case "_baseKey":
+					case BaseKeyProperty:
 						saveData._baseKey = reader.Read<System.String>(ES3Type_string.Instance);
 						break;
-					case "Opts":
+					case OptsProperty:
+						// Missing from older saves, in which case this is never reached and Opts
+						// is left alone. Otherwise the saved list replaces the current one, and
+						// its type is resolved in the same way as for ConfigOpts.
 						saveData.Opts = reader.Read<System.Collections.Generic.List<GamePlayEvent.IOptionFunction>>();
 						break;
 					default:
